The Sell tab of the bag always lists materials and treasures together. A player with a full bag who wants to clear out only one of the two has to page through everything.

Let the player narrow the Sell list to materials only or treasures only, or show both. Both kinds stay the default each time the bag is opened, and the choice survives a visit to the Buy tab and back. The choice belongs to Sell only and should not appear in Buy. A prefab without the new controls must keep working as it does today.

Select_Sell clears _itemKindTypeList and then unconditionally adds ItemKindType.Material and ItemKindType.Treasure before calling Invalidate. The mechanism for filtering by kind is therefore already in place, but its content never varies. Whatever the player wants to sell, the list is prepared for both kinds, and nothing on the widget lets them say otherwise.

The need is a choice that feeds that list. I add a small enum, SellFilter, with All, Material and Treasure, and a private _sellFilter field that starts at All. Select_Sell then adds Material unless the filter is Treasure, and adds Treasure unless the filter is Material. Expressed that way, All falls through both conditions and yields the same two entries in the same order as now, so the default list is prepared exactly as before.

Take a bag holding two material stacks and one treasure stack. Under the present lines the kind list is always Material, Treasure, so all three stacks qualify for the Sell tab. With the new lines, All gives the same kind list and the same three stacks. Choosing Material leaves only Material in the kind list, so two stacks qualify, and choosing Treasure leaves only Treasure, so one does.

An alternative is to add more values to the Category enum, such as a materials-only Sell. I reject that because _category is compared against Category.Sell to decide how the widget behaves, and every such comparison would have to learn about the extra values. Category is also public and is used by the scene parameter's initialCategory, so widening it would reach past this widget. A separate filter that only matters while the category is Sell keeps the two questions apart.

Another option is to filter the rows after they are loaded. That would duplicate a decision _itemKindTypeList already exists to carry. Changing what goes into that list is smaller, and any later reload that reads it, for example after a stack is sold out, should probably keep the narrowed view without extra work, since the list is only refilled when a tab or a filter is selected.

For input I follow the naming of the existing tab methods: Select_SellAll, Select_SellMaterial and Select_SellTreasure, each passing its value to SetSellFilter. The existing Select_Sell is private and takes no arguments, and is probably invoked by name from a button message set in the prefab, so the new ones have the same shape. They should be wired to taps and not to a checkbox's state-change message, because a state change may also fire when a box is unchecked, which would select the wrong filter.

SetSellFilter does nothing when the category is not Sell or when the requested filter is already active. The first condition matters because the method ends in Select_Sell, which sets _category to Category.Sell; without the check, a stray message arriving in Buy would throw the player out of the shop. The second means that tapping the active filter again does not rebuild the list and drop the player's selection for nothing.

The lifetime of the choice needs a decision. OnEnable calls ResetSellFilter before it looks at the scene parameter, so every opening starts with both kinds; a filter left over from an earlier visit could make the player think items had vanished. Select_Sell itself does not reset the filter, so going to Buy and returning keeps it. The reset has to come before the initial Select_Sell, otherwise the first list would be built from the stale value. Inside the reset, the checkmarks are set first and the field last, so that even if setting a checkbox does trigger a handler, the field ends at All.

The controls are two new public fields: sellFilterGroup, the parent object, and sellFilters, the checkboxes in enum order. Invalidate shows the group only when _category is Category.Sell, which suits it because both Select_Sell and Select_Buy set the category and then call it. Existing prefabs have nothing assigned to these fields, so the group is checked against null and the checkbox array defaults to empty. The loop in ResetSellFilter then has nothing to visit, and a prefab without the controls stays on All permanently.

One edge case concerns layout more than logic. A filter can match nothing, for instance Treasure in a bag that has only materials. The exist and nothing objects beside the new fields are the two views for a filled and an empty list, and if the filter group sat inside exist it would probably disappear along with the list, leaving no way back to the other kinds short of switching tabs. The comment on sellFilterGroup therefore says to place it outside exist. Whether the empty view's text still reads well for a filtered list has to be checked in the prefab.

Select_Buy sets its own kinds and I leave its code alone, but its comment says it uses the same kind filter as Sell. Once Sell can be narrowed that is no longer true, so the comment has to say that it always sets both kinds. Since Select_Buy never touches _sellFilter, and Select_Sell refills the kind list from that field, returning from Buy restores the narrowed list instead of inheriting the pair that Buy put there.

A test should pin down the kinds each filter yields: both for All, in the order Material then Treasure, and exactly one for each of the others. It should also confirm that choosing Material, visiting Buy and returning still gives materials only, that disabling and re-enabling the widget returns to All, that a filter call made in Buy leaves the category alone, and that the widget opens normally with sellFilterGroup unassigned and sellFilters empty.

@@ -23,6 +23,16 @@
 	{
 		Sell,
 		Buy,
+	}
+	
+	/// <summary>
+	/// Kinds shown in the Sell list. The order matches the sellFilters checkboxes.
+	/// </summary>
+	public enum SellFilter
+	{
+		All,
+		Material,
+		Treasure,
 	}
 	
 	public GameObject			itemPrefab;
@@ -45,6 +55,15 @@
 	public GameObject			exist;
 	public GameObject			nothing;
 	public UICheckbox[]			menus;
+	/// <summary>
+	/// Optional parent of the Sell filter controls, shown only in Sell mode. Place it outside
+	/// exist, so the filter can still be changed when it matches no item.
+	/// </summary>
+	public GameObject			sellFilterGroup;
+	/// <summary>
+	/// Filter checkboxes in SellFilter order; empty when the prefab has no filter controls.
+	/// </summary>
+	public UICheckbox[]			sellFilters		= new UICheckbox[0];
 	
 	/// <summary>
 	/// Rows behind the pages, indexed by CreatePageItem, so it must be filled before RefreshPage
@@ -58,12 +77,19 @@
 	
 	private ItemWidget      	_selectedItem	= null;
 	private Category			_category;
+	/// <summary>
+	/// Kept while switching between Sell and Buy; OnEnable puts it back to All.
+	/// </summary>
+	private SellFilter			_sellFilter		= SellFilter.All;
 	
 	private List<MatShopSalesItem> _matShopSalesTable = new List<MatShopSalesItem>();
 	private List<int> _matShopTimeTable = new List<int>();
 	
 	private void OnEnable()
 	{
+		// Must run before Select_Sell below, which builds the kind list from the filter.
+		ResetSellFilter();
+		
 		// 초기 창이 무엇이 열릴건지에 따른 체크 상태 변경
 		BagSceneParam param = SceneParam.Find<BagSceneParam>();
 		// A missing scene parameter falls back to Sell.
@@ -238,6 +264,10 @@
 	/// </summary>
 	private void Invalidate()
 	{
+		// The filter applies to the team's own items only, so it is hidden in Buy mode.
+		if (sellFilterGroup != null)
+			sellFilterGroup.SetActive(_category == Category.Sell);
+		
 		// Select를 통해 버튼 상태 갱신
 		selectDesc.Unselect();
 		
@@ -277,15 +307,65 @@
 	{
 		_category = Category.Sell;
 		
+		// All passes both checks, so it lists both kinds.
 		_itemKindTypeList.Clear();
-		_itemKindTypeList.Add(ItemKindType.Material);
-		_itemKindTypeList.Add(ItemKindType.Treasure);
+		if (_sellFilter != SellFilter.Treasure)
+			_itemKindTypeList.Add(ItemKindType.Material);
+		if (_sellFilter != SellFilter.Material)
+			_itemKindTypeList.Add(ItemKindType.Treasure);
 		
 		Invalidate();
 	}
 	
 	/// <summary>
-	/// Uses the same kind filter as Sell, though LoadItemsToBuy never reads it.
+	/// Tap handlers for the Sell filter controls.
+	/// </summary>
+	private void Select_SellAll()
+	{
+		SetSellFilter(SellFilter.All);
+	}
+	
+	private void Select_SellMaterial()
+	{
+		SetSellFilter(SellFilter.Material);
+	}
+	
+	private void Select_SellTreasure()
+	{
+		SetSellFilter(SellFilter.Treasure);
+	}
+	
+	/// <summary>
+	/// Rebuilds the Sell list for the given filter. Ignored in Buy mode, and when the filter is
+	/// already active so that the current selection is kept.
+	/// </summary>
+	private void SetSellFilter(SellFilter filter)
+	{
+		if (_category != Category.Sell || _sellFilter == filter)
+			return;
+		
+		_sellFilter = filter;
+		Select_Sell();
+	}
+	
+	/// <summary>
+	/// Goes back to showing both kinds and checks the matching box, without reloading the list.
+	/// </summary>
+	private void ResetSellFilter()
+	{
+		for (int i = 0; i < sellFilters.Length; i++)
+		{
+			bool	isAll	= i == (int)SellFilter.All;
+			sellFilters[i].startsChecked = isAll;
+			sellFilters[i].isChecked = isAll;
+		}
+		
+		// Set last, so a handler triggered by the checkboxes can't leave another filter active.
+		_sellFilter = SellFilter.All;
+	}
+	
+	/// <summary>
+	/// Always sets both kinds, whatever the Sell filter is, though LoadItemsToBuy never reads them.
 	/// </summary>
 	private void Select_Buy()
 	{
